Friend list rows scale in one after another, but the friend meter takes no part: it already sits at its final value, full marking and reward cover included. Have the meter start empty each time a row plays its entrance, fill once the row has scaled in, and show the full look only when the fill ends. Meter values set outside an entrance should still appear at once. The full look must also be right: a reused row that was full keeps the full meter image at a lower value, and points above the maximum, which should count as full, are not treated so.

SetUIFriendMator does everything in one go today. It writes the ratio of iFriendPoint to iFriendMax into the slider, puts the reward sprite on the item icon, and decides in the same call whether the full image and the item cover appear. StartAnim only prepares and plays the scale tween. So the row grows into view with a meter that is already finished, and the moment a player would care about, the meter reaching the reward, is never seen.

The same method has a fault that matters more once the meter moves. The branch for an exact match assigns spriteFriendMax to imageFriendMator, and the other branch only hides objItemIconCover. Nothing puts the earlier image back. The comment in SetUITween speaks of reused rows replaying the scale-in, so a row can serve one friend and then another. Give a row 100 of 100 and then 30 of 100: the slider goes to 0.3 and the cover goes away, yet the image is still the full one.

The test for full is also strict equality. With 120 of 100 the present lines compute 1.2, the slider probably clamps that to its end, and the row looks filled while the cover stays hidden. With 0 of 0 the division gives NaN, though the equality holds and the cover shows. I want one decision, taken before any division: at or above the maximum is full, and full means a target of exactly 1. Then 120 of 100 and 0 of 0 both give 1 with the full look, and 30 of 100 still gives 0.3.

The core of the design is to separate what the meter should end at from what it shows now. SetUIFriendMator stores the target and the full flag, and ShowFriendMator draws the meter for a progress between 0 and 1. Slider value, meter image and cover are all derived there from the same three facts, so they cannot drift apart, and the lower case restores the image as surely as the full case replaces it.

To restore the image I need to know what it was. I prefer remembering the sprite the row already carries over adding another serialized sprite, because a new reference would be empty on the existing prefab until somebody fills it in. I take it on the first draw and not in Awake, since a row that is set up while inactive would not have had Awake run yet. A separate boolean records that it has been taken, so an image that starts with no sprite is not mistaken for one still to be read later, after the full sprite is in place.

For timing, the obvious alternative is to start the fill from a completion callback on the tween. The code here only uses the tween's duration, delay, curve, from value and Play, so I would rather not lean on a callback whose behaviour I would first have to check. SetUITween has already written the delay and duration for this row when StartAnim reaches the new call, and their sum is when the scale-in should end. I start the meter's clock at minus that sum, and zero is then the moment the fill begins.

Suppose the list delay is 0.05 seconds, the scale duration 0.2, and the row index 2. The clock starts at -0.3. With the default fill of 0.5 seconds and 30 of 100, the meter stays at 0 until 0.3 seconds, shows 0.15 at 0.55 seconds because the ease curve is at its midpoint, and settles at 0.3 at 0.8 seconds. Today the slider reads 0.3 from the moment the value is set.

A coroutine would also do, but starting one on an inactive object fails, and disabling the object kills it halfway. A small Update with an early return avoids both: a row prepared while inactive begins when it becomes active, and one hidden in the middle of a fill carries on when it comes back. I considered snapping to the end in OnDisable, but that would switch the cover object on while its parent is being deactivated, which Unity rejects.

Order of calls deserves care. FriendListController calls MakeUnitIcon and StartAnim on a row, and I should not assume whether the meter values arrive before or after the animation starts. If they come first, StartAnim empties the meter and fills to the stored target. If they come later, SetUIFriendMator sees that a fill is running and redraws at the current progress with the new target. When nothing is running it draws at progress 1, so a plain update still lands at once.

The clock uses unscaled time, because a menu should not leave its meters empty if game time is stopped. Unscaled time has its own trap: the frame after building a long list can report a large step and swallow the whole fill. I cap each step at Time.maximumDeltaTime, which is what the scaled delta gets anyway. Should the tween run on scaled time, the two could part slightly when time is slowed; that is worth checking, though the final state is right either way.

The fill duration and curve become serialized fields with defaults, so an existing prefab gets a working half-second ease without being touched. A duration of zero or less has to avoid the division, so it counts as finished as soon as the wait is over. At the end the slider takes the target itself and not the target times the curve, so a curve that does not finish on 1 cannot leave a wrong value on screen.

Two consequences are worth stating. Replaying the entrance empties and refills the meter, which is what the request asks for. A row whose entrance plays without ever being given meter values shows an empty meter, since the target starts at zero; such a row would presumably have nothing meaningful to show there anyway. The reward icon itself still appears as soon as the values are set, and only the cover waits for the end of the fill.

The signatures of StartAnim and SetUIFriendMator stay as they are, so the existing call to StartAnim compiles and gains the fill. The tween settings in SetUITween are untouched; I only extend the comment there, because the meter now depends on the delay and duration written in that method, and somebody tuning them should know it. The summary at the top of the class needs the same mention.

A test should pin down the states more than the motion. Without an entrance, 30 of 100 gives 0.3 at once with the cover hidden, and 100 of 100 followed by 30 of 100 brings the first image back. Points of 120 over 100 give the full look. After StartAnim the slider is 0 and the cover hidden even for a full meter, and once delay, scale duration and fill duration have passed the slider is at 1 with the cover shown. Both call orders should end in the same state.

@@ -2,7 +2,7 @@
  * One friend list row. It places a unit icon under its cover, fills name, rank, comment, login
  * text and colosseum class sprite, and drives a friend meter slider shown with the next reward's
  * sprite. It also stores the seconds since last login and plays a scale-in tween delayed by row
- * index.
+ * index, after which the friend meter fills up from empty to its value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,12 +56,40 @@
 			sliderFriendMator;
 		
 		[SerializeField]
+		private float
+			fFriendMatorDuration = 0.5f;
+		
+		[SerializeField]
+		private AnimationCurve
+			animCurveFriendMator = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+		
+		[SerializeField]
 		private Sprite
 			spriteFriendMax;
 		
+		// The meter image the row came with, taken before spriteFriendMax can replace it.
+		private Sprite
+			spriteFriendNormal;
+		
+		private bool
+			hasSpriteFriendNormal;
+		
 		[SerializeField]
 		uTools.uTweenScale
 			tweenScale;
+		
+		private float
+			fFriendMatorTarget;
+		
+		private bool
+			isFriendMatorMax;
+		
+		private bool
+			isFriendMatorPlaying;
+		
+		// Seconds into the fill; negative while the row is still waiting for its scale-in.
+		private float
+			fFriendMatorElapsed;
 		
 		/// <summary>
 		/// ユニット画像を張り付ける
@@ -103,18 +131,30 @@
 		
 		public void SetUIFriendMator (int iFriendPoint, int iFriendMax, Sprite spriteItem)
 		{
-			// The fill ratio is point over max as floats, so 30 of 100 gives 0.3. Only an exact
-			// match switches the meter image to spriteFriendMax and shows the item cover; below it
-			// the cover is hidden and the meter image is left as it was.
-			sliderFriendMator.value = (float)iFriendPoint / (float)iFriendMax;
+			// The fill ratio is point over max as floats, so 30 of 100 gives 0.3. Reaching or
+			// passing the max counts as full.
+			isFriendMatorMax = iFriendPoint >= iFriendMax;
+			fFriendMatorTarget = isFriendMatorMax ? 1f : (float)iFriendPoint / (float)iFriendMax;
 			imageItemIcon.sprite = spriteItem;
 			imageItemIcon.gameObject.SetActive (true);
-			if (iFriendPoint == iFriendMax) {
-				imageFriendMator.sprite = spriteFriendMax;
-				objItemIconCover.SetActive (true);
-			} else {
-				objItemIconCover.SetActive (false);
-			}
+			// A running fill carries on towards the new value; otherwise it is shown at once.
+			ShowFriendMator (isFriendMatorPlaying ? GetFriendMatorProgress () : 1f);
+		}
+		
+		void ShowFriendMator (float fProgress)
+		{
+			if (!hasSpriteFriendNormal) {
+				spriteFriendNormal = imageFriendMator.sprite;
+				hasSpriteFriendNormal = true;
+			}
+			
+			// The full image and the item cover wait for the end of the fill.
+			bool isFilled = fProgress >= 1f;
+			bool isMaxShown = isFilled && isFriendMatorMax;
+			float fRate = isFilled ? 1f : animCurveFriendMator.Evaluate (fProgress);
+			sliderFriendMator.value = fFriendMatorTarget * fRate;
+			imageFriendMator.sprite = isMaxShown ? spriteFriendMax : spriteFriendNormal;
+			objItemIconCover.SetActive (isMaxShown);
 		}
 		
 		/// <summary>
@@ -134,11 +174,45 @@
 			SetUITween (iNum);
 			
 			StartTween ();
+			
+			StartFriendMator ();
 		}
 
 		public void StartTween ()
 		{
 			tweenScale.Play (uTools.PlayDirection.Forward);
+		}
+		
+		void StartFriendMator ()
+		{
+			// Needs the delay and duration set by SetUITween: the fill begins when the scale-in ends.
+			fFriendMatorElapsed = -(tweenScale.delay + tweenScale.duration);
+			isFriendMatorPlaying = true;
+			ShowFriendMator (0f);
+		}
+		
+		void Update ()
+		{
+			if (!isFriendMatorPlaying) {
+				return;
+			}
+			
+			// Unscaled, so the fill also ends while game time is stopped; capped, so one long
+			// frame while the list is built does not swallow it.
+			fFriendMatorElapsed += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			float fProgress = GetFriendMatorProgress ();
+			if (fProgress >= 1f) {
+				isFriendMatorPlaying = false;
+			}
+			ShowFriendMator (fProgress);
+		}
+		
+		float GetFriendMatorProgress ()
+		{
+			if (fFriendMatorDuration <= 0f) {
+				return fFriendMatorElapsed >= 0f ? 1f : 0f;
+			}
+			return Mathf.Clamp01 (fFriendMatorElapsed / fFriendMatorDuration);
 		}
 		
 		void SetUITween (int iNum)
@@ -147,7 +221,8 @@
 			tweenScale.delay = UITweenEntity.Instance.VerticalListAnimation.fListScaleDelay * iNum;
 			tweenScale.animationCurve = UITweenEntity.Instance.VerticalListAnimation.animCurveListScale;
 			// Starting from tweenScale.from lets a reused row replay the scale-in; the delay is
-			// fListScaleDelay times the row index.
+			// fListScaleDelay times the row index. StartFriendMator waits out the same delay and
+			// duration before the meter fills.
 			tweenScale.transform.localScale = tweenScale.from;
 		}
 	}
